When no further loyalty upgrade is available, the dialog still shows the previous offer: the "raise to" line and the old price stay on screen while the button is inert. The dialog should instead say that loyalty is at its maximum and show no price.

SetData stores the price in gold and fills the labels. It writes nextValue and price only when priceVal is not zero. For a zero price it only disables the BoxCollider two levels above the price label. The comment there admits that both labels keep whatever text they had before. So a player who opens the dialog at maximum loyalty sees a stale "raise your loyalty to …" line and a gold figure for an upgrade the button will refuse. The same happens on the animated path. UIProfileMain_CharInfoAbout calls SetData(nextVal, price, loyal, true) after an upgrade. If that upgrade was the last one, the old offer stays visible through the whole pulse until the onFinished handler sees gold == 0 and calls OnHide.

I want the zero-price branch to describe the real state. nextValue gets a localized "maximum reached" line, and the price label is switched off with SetActive(priceVal != 0). The clickable collider sits on the grandparent, so hiding the label does not affect it. The line that disables the collider stays as it is. I considered setting price.text to nothing, but the label would still take up its slot next to the gold icon area. Toggling the label object also restores it cleanly when a later call brings a non-zero price. I also considered reusing the existing "Максимальная верность 0" term with curValue. That term belongs to the daily-growth cap in the description, not to the purchasable upgrades, so it could state the wrong number. A dedicated term is clearer, and it has to be added to the localization sources.

Example: SetData("120%", 0, 120, false) after an earlier call with ("120%", 500, 100, false). Today nextValue still reads the "raise to 120%" text, price still reads "500", and only the collider is off. Afterwards nextValue shows the maximum message, the price label is hidden, and the collider is off as before. A following SetData("130%", 700, 120, false) shows the offer again with "700" visible. When the price is zero, val is ignored, as it was before.

A test should open the dialog with a zero price and check the message and the hidden price label. It should then call SetData with a positive price and check that the label is active again with the new figure. The header comment gets a sentence on the zero-price display, and the inline comment that described the stale labels is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Drives the clan-loyalty upgrade dialog. OnActivate opens it and fills it from
  * UIProfileMain.static_panel_data, OnUpgrade checks the price and queues a server request, and
- * SetData is the entry point for later values, optionally with a pulse animation. The stored price
+ * SetData is the entry point for later values, optionally with a pulse animation; with a zero price
+ * it tells the player that loyalty is at its maximum instead of showing an offer. The stored price
  * in gold is shared state: it gates OnUpgrade, and the animation callback reads it to close the
  * dialog once no further upgrade costs anything.
  */
@@ -85,13 +86,18 @@
             Debug.Log("OnUpgradeLoyality");
             this.gold = priceVal;
             this.currentValueDescr.text = ScriptLocalization.Get("Ваша верность клану");
-            // With a zero price, nextValue and price keep whatever text they had before; only the
-            // button's collider is switched off.
+            // With a zero price there is nothing left to buy: nextValue says so and the price label
+            // is hidden instead of keeping the figures of the last offer.
             if (priceVal != 0)
             {
                 this.nextValue.text = string.Format(ScriptLocalization.Get("Поднять вашу верность до 0"), val);
                 this.price.text = priceVal.ToString();
             }
+            else
+            {
+                this.nextValue.text = ScriptLocalization.Get("Верность повышена до максимума");
+            }
+            this.price.gameObject.SetActive(priceVal != 0);
             // The clickable collider sits two levels above the price label; disabling it makes the
             // upgrade button inert when there is nothing to buy.
             this.price.transform.parent.parent.GetComponent<BoxCollider>().enabled = priceVal != 0;
